The stage manager breaks when stage changes are requested at awkward moments. Right after SetStage, before the next Update, there is no current stage. A PushStage in that gap throws, and a PopStage logs its warning by reading the name of the missing stage and throws as well. A stage whose Update pushes, pops or switches stages while it is being updated as a covered stage changes the back stack mid-iteration, so the frame aborts.

Pushes made during a pending switch should land over the new stage, in the order they were requested. A pop should take back the latest such waiting push. Stages should be free to change the stack from inside their own Update.

The manager keeps one current stage and a non-generic Stack of covered stages. SetStage shuts everything down, nulls m_CurrentStage and parks the new stage in m_NextStage until Update launches it. PushStage and PopStage act at once and assume a live current stage. Update launches any pending stage, updates the current stage, and then enumerates m_BackStages directly with foreach to update each covered stage.

Two gaps follow from this. The first is the window between SetStage and the next Update. PushStage starts with m_CurrentStage.EnableAllInput(false), so a push in that window dereferences null. PopStage in that window finds m_BackStages empty, because SetStage cleared it. It then builds its warning from m_CurrentStage.Name, which is also null. The SetStage doc comment only says that such calls "must not run in between". That is a rule callers have to remember rather than something the class handles. A flow that switches to a base screen and immediately opens an overlay on it is natural, and today it has to be split across frames by hand.

The second gap is re-entrancy in Update. The covered stages are walked with the Stack's own enumerator. If a covered stage's Update calls PopStage, PushStage or SetStage, the stack's contents change while the enumerator is live. The next MoveNext then throws InvalidOperationException, and the rest of the frame's stage updates are lost. A change made by the current stage's Update is harmless, because it happens before the walk starts. A change made by a covered stage is not.

For the pending-switch window, I want pushes to wait rather than be refused. Two parallel lists, m_PendingPushStages and m_PendingPushArguments, will hold each waiting stage and its argument. When m_NextStage is non-null, PushStage appends to them and returns. Update launches the pending stage as before and then replays the waiting pushes in request order. Each replay goes through the same logic as an immediate push, so input disabling, stacking, Launch, RestoreStatus and the depth of 0 minus twenty per stacked level stay identical. To share that logic, the body of PushStage moves into a private LaunchPushedStage. PushStage becomes a thin front that either queues or calls it.

I considered letting SetStage launch the new stage immediately, which would also remove the null window. That would change the documented behaviour that a switch waits until the next Update. It would also change when Launch runs relative to the rest of the frame, and stage code may well depend on that. Rejecting pushes during the window with a warning would stop the crash but would silently drop the overlay the caller asked for. Queuing keeps every existing timing and does what the caller meant.

PopStage has to agree with the queue. If pushes are waiting, the latest one is the logical top of the stack, so PopStage removes it from both lists and returns. Such a stage was never launched, so there is nothing to shut down or fade in. This mirrors how a second SetStage replaces a pending stage without shutting it down. When nothing is waiting and the back stack is empty, the existing warning still fires with the same format string. It now names m_NextStage when there is no current stage, instead of dereferencing null. With a live current stage the message text is unchanged.

SetStage must drop waiting pushes. It already shuts down and clears every stacked stage, and a second SetStage already discards the pending stage. Pushes queued for the discarded stage would otherwise end up layered over a different base. Clearing both lists next to where m_NextStage is assigned keeps that consistent.

The replay in Update copies the lists to arrays and clears them before launching anything. A launched stage may itself call PushStage during Launch. At that moment m_NextStage is already null, so the push is immediate and lands on top, and it cannot disturb the lists being replayed. If a launched stage calls SetStage during replay, the remaining waiting pushes belong to a base that is being torn down. Pushing them would also hit a null current stage. So the replay stops as soon as m_NextStage becomes non-null again.

For the re-entrancy gap, the covered stages are walked over a snapshot taken with m_BackStages.ToArray(). Stack.ToArray returns the elements top first, the same order the enumerator yields, so the comment saying the most recently pushed stage goes first stays true. The snapshot is taken after the current stage's Update, where enumeration starts today, so changes made by the current stage are seen just as before. Before updating a snapshot entry, I check m_BackStages.Contains and skip entries that have left the stack. Such an entry was either shut down by a pop or a SetStage, or it became current again through a pop. In the second case it was the top of the stack, so it had already been updated earlier in the same walk. A stage pushed during the walk moves the old current onto the stack, but that stage was already updated this frame as current, so the snapshot correctly leaves it out.

Take an example. Current stage is B, with nothing stacked. A button calls SetStage(C, argC) and then PushStage(D, argD) in the same frame. Today, SetStage nulls m_CurrentStage, and PushStage throws a NullReferenceException at EnableAllInput. With the new code, D and argD wait in the lists. On the next Update, C launches at depth 0 and becomes the base stage. D is then pushed over it with C's input disabled, and D gets depth 0-(1)*20, that is -20. If PopStage ran between those calls instead of the push, the waiting D would simply be forgotten and C would launch alone.

A second example: current stage Y, back stack holding X, and X's Update decides to close the overlay and calls PopStage. Today, Y is shut down and X is popped while the foreach over m_BackStages is still live. The enumerator then throws on its next step. With the snapshot, X's Update finishes and the walk continues. X is no longer in m_BackStages because it is now current, so it would be skipped if it came up again, and no exception occurs.

Besides the code, three comments need updating. The header comment says PushStage acts "at once" and does not mention waiting pushes or re-entrant changes. The SetStage doc comment forbids calls in the window, and that is no longer true for push and pop. The comment above the back-stage walk should explain the copy and the skip. The depth comment moves with the body into LaunchPushedStage and stays accurate. Public names and signatures stay as they are. BackStages still exposes only launched stacked stages, and the static members that other stage classes call are untouched.

Tests should pin these cases down. A push right after SetStage launches the new stage first, then the pushed one at depth -20, and a second waiting push lands at -40. A pop during the window discards only the latest waiting push, and neither Shutdown nor FadeIn runs on it. A second SetStage drops waiting pushes. A pop with nothing to pop during the window logs the warning instead of throwing. A covered stage that pops, pushes or calls SetStage from its own Update does not abort the frame, and a covered stage is never updated after it has been shut down.

@@ -1,9 +1,11 @@
 /*
  * Manages UI stages. One current stage has focus, and earlier stages wait on a back stack with
  * their input disabled. A switch requested through SetStage waits until the next Update. PushStage
- * layers a new stage over the current one at once, at a deeper depth. PopStage shuts the top stage
- * down and restores the one beneath it. Update drives the current stage and then every stacked
- * stage each frame, so covered stages keep running.
+ * layers a new stage over the current one at once, at a deeper depth; while a switch is pending,
+ * the push waits and is launched right after the new stage. PopStage shuts the top stage down and
+ * restores the one beneath it, or takes back a push that is still waiting. Update drives the
+ * current stage and then every stacked stage each frame, so covered stages keep running, and
+ * stages may push, pop or switch from inside their own Update.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,12 @@
 	/// has switched off their input.
 	/// </summary>
 	Stack m_BackStages = new Stack();
+	/// <summary>
+	/// Holds pushes requested while a SetStage switch is pending, with their arguments at the same
+	/// index. Update launches them in order right after the pending stage.
+	/// </summary>
+	List<CUIStage> m_PendingPushStages = new List<CUIStage>();
+	List<CUIArgument> m_PendingPushArguments = new List<CUIArgument>();
     CUIStage m_CurrentStage = new CUIStageEmpty();
     CUIStage m_BaseStage;
 	CDialogSet m_NextDialogSet;
@@ -74,6 +82,20 @@
             m_CurrentStage.SetDepth(0);
             m_NextStage = null;
             m_NextStageArgument = null;
+
+            // Pushes requested while the switch was pending now layer over the new stage in the
+            // order they were requested. The lists are emptied first so that a launched stage may
+            // push again; if one switches stages instead, the rest belong to a torn-down base.
+            CUIStage[] pushes = m_PendingPushStages.ToArray();
+            CUIArgument[] pushArguments = m_PendingPushArguments.ToArray();
+            m_PendingPushStages.Clear();
+            m_PendingPushArguments.Clear();
+            for (int i = 0; i < pushes.Length; ++i)
+            {
+                if (m_NextStage != null)
+                    break;
+                LaunchPushedStage(pushes[i], pushArguments[i]);
+            }
         }
 
         if (m_CurrentStage != null)
@@ -81,10 +103,15 @@
             m_CurrentStage.Update();
         }
 
-        // Stacked stages update after the current stage. A non-generic Stack enumerates from its
-        // top, so the most recently pushed stage goes first.
-        foreach(object backstage in m_BackStages)
-        {
+        // Stacked stages update after the current stage. A non-generic Stack copies from its top,
+        // so the most recently pushed stage goes first. They are walked over a copy because a
+        // stage's Update may push, pop or switch stages; a stage that has left the stack during
+        // this walk, whether shut down or made current again, is skipped.
+        object[] backstages = m_BackStages.ToArray();
+        foreach(object backstage in backstages)
+        {
+            if (!m_BackStages.Contains(backstage))
+                continue;
             CUIStage stage = backstage as CUIStage;
             stage.Update();
         }
@@ -92,8 +119,10 @@
     
     /// <summary>
     /// Shuts down every stacked stage and the current one; current stays null until the next
-    /// Update, so calls that need a current stage must not run in between. A second call before
-    /// that Update replaces the pending stage, which was never launched.
+    /// Update. PushStage and PopStage may still be called in between: pushes wait for that Update
+    /// and layer over the new stage, and PopStage takes back the latest waiting push. A second call
+    /// before that Update replaces the pending stage, which was never launched, and drops any
+    /// waiting pushes.
     /// </summary>
     public void SetStage(CUIStage currentStage, CUIArgument argu)
     {
@@ -109,9 +138,25 @@
         m_BaseStage = null;
         m_NextStage = currentStage;
         m_NextStageArgument = argu;
+        m_PendingPushStages.Clear();
+        m_PendingPushArguments.Clear();
     }
 
     public void PushStage(CUIStage currentStage, CUIArgument argu)
+    {
+        // While a SetStage switch is pending there is no current stage to cover yet, so the push
+        // waits and Update launches it right after the new stage.
+        if (m_NextStage != null)
+        {
+            m_PendingPushStages.Add(currentStage);
+            m_PendingPushArguments.Add(argu);
+            return;
+        }
+
+        LaunchPushedStage(currentStage, argu);
+    }
+
+    void LaunchPushedStage(CUIStage currentStage, CUIArgument argu)
     {
         m_CurrentStage.EnableAllInput(false);
         m_BackStages.Push(m_CurrentStage);
@@ -125,9 +170,21 @@
 
 	public void PopStage()
 	{
+		// A push still waiting for a pending switch was never launched, so taking it back only
+		// forgets it; nothing is shut down or faded in.
+		if (m_PendingPushStages.Count > 0)
+		{
+			int last = m_PendingPushStages.Count - 1;
+			m_PendingPushStages.RemoveAt(last);
+			m_PendingPushArguments.RemoveAt(last);
+			return;
+		}
+
 		if (m_BackStages.Count == 0)
 		{
-            string msg = string.Format("_BackStages is empty, CGameUIBase.PopStage is not allowed to call ({0})", m_CurrentStage.Name);
+			// During a pending switch there is no current stage, so the waiting stage is named.
+			CUIStage namedStage = (m_CurrentStage != null) ? m_CurrentStage : m_NextStage;
+            string msg = string.Format("_BackStages is empty, CGameUIBase.PopStage is not allowed to call ({0})", namedStage.Name);
 			Debug.LogWarning(msg);
 			return;
 		}
